Seeding the fiscal rules only ever inserts what is missing. A rule already stored under the same year, key and person type is left as it is, even when its cap or suppressed obligations no longer match the catalogue, so fixing a figure in the catalogue never reaches a database seeded earlier.

Whoever runs the seeding should be able to ask for stored rules to be brought back in line with the catalogue. The count returned in that mode should include the corrected rules. Without asking, everything must behave as today, and rules outside the catalogue must stay untouched.

AplicarAsync reads the year, key and person type of every stored rule, puts them in a set, and keeps only the catalogue rules whose triple is absent from it. Whatever remains is added and saved, and the method returns how many rules that is. The comment above the set admits the consequence: a matching row is left as stored, even if its Tope or Obligaciones differ from the catalogue.

That is a sound default, since a stored value may have been adjusted on purpose. It is also a dead end. If a cap in the catalogue turns out to be wrong and is fixed in code, a database seeded before the fix keeps the wrong cap however often the seeding runs, and the returned 0 reads as if all were well. The only ways out are editing the table by hand or deleting the row so it is inserted again.

I want the correction to be something the caller asks for, so I add an optional parameter, actualizar, which defaults to false. The program's start-up code calls AplicarAsync with the context and CancellationToken.None and ignores the result; that call still compiles and still only inserts. Putting the parameter after the token is slightly unusual, but it is what keeps a two-argument call valid without a second overload.

Always overwriting would be less code, but it would silently discard deliberate changes each time the seeding runs. Deleting and reinserting the differing rows is also tempting, because the insert path already exists. I reject it because it would probably give the rows new identities and would lose any column the catalogue does not set. Changing the differing columns in place avoids both.

The existing query stays as it is: three columns, untracked, enough to tell which rules are missing. Corrections need tracked entities, so a private helper, CorregirAsync, loads them itself, and only when actualizar is true. I call AsTracking explicitly so that this does not depend on how the context is configured. The price is a second query in that mode, which is fine for a table this small and leaves the ordinary run with the single query its comment promises.

The helper indexes the catalogue by the same triple and walks the stored rows, not the other way round. The set used today tolerates two stored rows with the same triple, whereas a dictionary built from stored rows would throw on them. Indexing the catalogue, whose keys have to be unique already, avoids that, and both duplicates would simply be corrected. A stored row with no entry in the catalogue, such as one for another year, is skipped.

For each match I set Nombre, Obligaciones, Tope, BaseTope and Reactivacion through the change tracker's entry. Entity Framework compares each assigned value with the current one and marks the entity as modified only when something differs, so the entry's state tells me whether to count the row. This spares me a separate comparison over the same five fields, which could drift from the list of assignments. It also means a decimal that comes back from the database with a different scale but the same value does not count as a change. I leave Ejercicio, Clave and Persona alone because they are what made the row match.

The helper does not save. AplicarAsync saves once, so insertions and corrections go in together or not at all. The early return now has to require both that nothing is new and that nothing was corrected; testing only the new rules, as it does now, would drop the corrections whenever the table is already complete. The result becomes new plus corrected, which equals the old count when actualizar is false.

Take a complete table in which one row's Tope is one peso above the catalogue's. Under the present lines nuevas is empty, the method returns 0 and the extra peso stays. Under the new lines a plain call does exactly the same, while a call with actualizar true finds one modified entry, saves it and returns 1; repeating that call returns 0. If the table also lacks one other rule, the present method returns 1 for the insertion, and the new one with actualizar returns 2. An empty table still gives 10 in either mode, since there are no stored rows to correct.

Tests should pin down those cases, above all that the default call leaves an altered row alone, and that the correcting call fixes it when no rule is missing, because that is the path the early return could break. A further case should store a rule for a year outside the catalogue and check that it survives unchanged with actualizar true. I also adjust the comments that say existing rows are never modified, and state in the documentation that asking for the correction overwrites manual adjustments.

@@ -18,6 +18,9 @@
 ///
 /// Cada regla acota las obligaciones que suprime mediante la
 /// máscara ObligacionesRegla.
+///
+/// La siembra respeta las reglas ya guardadas, aunque difieran del
+/// catálogo; solo las corrige si se pide expresamente al aplicarla.
 /// </summary>
 public static class SiembraReglasFacilidad
 {
@@ -110,18 +113,24 @@
     /// <summary>
     /// Inserta las reglas de los ejercicios sembrados
     /// que aún no existan. Idempotente: ejecutarla varias veces no
-    /// duplica. Devuelve cuántas se han creado.
+    /// duplica.
+    ///
+    /// Con <paramref name="actualizar"/> también iguala al catálogo las
+    /// reglas guardadas que difieran de él, lo que sobrescribe los
+    /// ajustes hechos a mano. Devuelve cuántas se han creado o
+    /// corregido.
     /// </summary>
-    public static async Task<int> AplicarAsync(AppDbContext db, CancellationToken ct)
+    public static async Task<int> AplicarAsync(
+        AppDbContext db, CancellationToken ct, bool actualizar = false)
     {
-        // Only the key columns are read, untracked, because existing rows are compared and never
-        // modified.
+        // Only the key columns are read, untracked, because this query just tells which rules
+        // are missing. Corrections load their own tracked rows.
         var existentes = await db.ReglasFacilidad.AsNoTracking()
             .Select(r => new { r.Ejercicio, r.Clave, r.Persona })
             .ToListAsync(ct);
         // Value tuples compare field by field, so a row matches only when year, key and person
         // type all agree. A matching row is left as stored, even if its Tope or Obligaciones
-        // differ from the catalogue here.
+        // differ from the catalogue here, unless actualizar asks for the correction below.
         var conjunto = existentes
             .Select(r => (r.Ejercicio, r.Clave, r.Persona))
             .ToHashSet();
@@ -131,13 +140,45 @@
         var nuevas = Reglas()
             .Where(r => !conjunto.Contains((r.Ejercicio, r.Clave, r.Persona)))
             .ToList();
-        // Returning before SaveChangesAsync keeps a repeat run to a single query.
-        if (nuevas.Count == 0) return 0;
+        var corregidas = actualizar ? await CorregirAsync(db, ct) : 0;
+        // Returning before SaveChangesAsync keeps a repeat run without actualizar to a single
+        // query.
+        if (nuevas.Count == 0 && corregidas == 0) return 0;
 
         db.ReglasFacilidad.AddRange(nuevas);
         // Every new rule is written in this one call.
         await db.SaveChangesAsync(ct);
         // On an empty table this returns 10, and on a second run it returns 0.
-        return nuevas.Count;
+        return nuevas.Count + corregidas;
+    }
+
+    /// <summary>
+    /// Iguala al catálogo las reglas guardadas que difieran de él. Las
+    /// que no figuran en el catálogo no se tocan. No guarda los cambios:
+    /// lo hace AplicarAsync junto con las altas. Devuelve cuántas
+    /// difieren.
+    /// </summary>
+    private static async Task<int> CorregirAsync(AppDbContext db, CancellationToken ct)
+    {
+        var catalogo = Reglas().ToDictionary(r => (r.Ejercicio, r.Clave, r.Persona));
+        var guardadas = await db.ReglasFacilidad.AsTracking().ToListAsync(ct);
+
+        var corregidas = 0;
+        foreach (var guardada in guardadas)
+        {
+            var llave = (guardada.Ejercicio, guardada.Clave, guardada.Persona);
+            if (!catalogo.TryGetValue(llave, out var regla)) continue;
+
+            // Assigning an equal value leaves the entry unchanged, so its state tells whether
+            // the stored rule really differed.
+            var entrada = db.Entry(guardada);
+            entrada.Property(r => r.Nombre).CurrentValue = regla.Nombre;
+            entrada.Property(r => r.Obligaciones).CurrentValue = regla.Obligaciones;
+            entrada.Property(r => r.Tope).CurrentValue = regla.Tope;
+            entrada.Property(r => r.BaseTope).CurrentValue = regla.BaseTope;
+            entrada.Property(r => r.Reactivacion).CurrentValue = regla.Reactivacion;
+            if (entrada.State == EntityState.Modified) corregidas++;
+        }
+        return corregidas;
     }
 }
